An effect can be given a length in turns, but it has no idea how many of those turns have already gone by. The number is only stored and copied, so anything that wants an effect to end after three turns has to keep its own tally elsewhere, and that tally is lost when one effect is duplicated into another. Effects should be able to count turns as they pass, say how many are left, and report when their time is up. A duplicate should carry on from the same point. Existing effects must behave as they do today.

The turn length of an effect lives in _numTurnsDuration, and the comment above it is frank: the value is stored and copied only, and nothing in this class counts it down. The property setter assigns the value and does nothing more. So the class can say how long an effect was meant to last, but not how far along it is. Any code that wants a real countdown has to hold the missing half itself, or overwrite NumTurnsDuration and lose the original length.

I want the passed turns to sit next to the length they belong to. A private _turnsElapsed starts at zero, AdvanceTurn moves it on by one, and TurnsRemaining gives the difference. The obvious alternative is to decrement _numTurnsDuration directly. I reject that because callers that read NumTurnsDuration today get the value that was assigned, and they should keep getting it. A separate counter also means that extending a running effect from 3 to 4 turns grants exactly one more turn, without restarting the count.

Not every effect has a meaningful turn count. A static permanent one should not run out, and a length of zero, which is what an untouched int field holds, cannot sensibly mean that the effect expires on the first turn. HasTurnLimit captures both: it is true only when _staticPermanent is false and _numTurnsDuration is above zero. Without a limit, AdvanceTurn changes nothing and returns false, and TurnsRemaining returns 0. That zero is ambiguous on its own, so HasTurnLimit is public and the comment on TurnsRemaining points to it.

I leave DurationType out of the decision. Which of its values are measured in turns is a rule for the code that drives turns, and guessing it here would be risky. The comments therefore say that the caller decides when a turn counts for an effect. For the same reason AdvanceTurn only reports that the time is up and does not start OnRemove. Removal is a coroutine that subclasses such as StatsModifier and PlaneswalkerDisabled override, and whoever owns the effect probably has its own order for running it.

Take a length of 3. Today NumTurnsDuration reads 3 after one turn, two turns or ten, and the effect offers nothing else to ask. With the counter, three calls to AdvanceTurn return false, false and true, while TurnsRemaining goes from 3 to 2, 1 and 0, and NumTurnsDuration still reads 3. A fourth call returns true again and the counter stays at 3, so a caller that misses the first signal gets another. With a length of 0, every call returns false.

Shortening a running effect needs care as well. If two turns have passed and the length is then set to 1, plain subtraction gives minus one. TurnsRemaining clamps with Mathf.Max, so it reads 0, and the next AdvanceTurn returns true without pushing the counter further.

CopyEffect has to carry the counter, otherwise a duplicate of an effect with one turn left would start again at full length. Several subclasses call base.CopyEffect, so they get this for free. The counter can only be read from another EffectBase, because IEffect does not offer it and I do not want to widen that interface for every implementer. When the source is some other IEffect, its length still replaces ours, so keeping our own old count would pair it with a foreign length. In that case the counter goes back to zero. That differs from the three flags, which keep their own values, so the comment on CopyEffect has to spell it out.

Tests should pin the 3-turn sequence and the repeated true after expiry, false for a zero length and for a static permanent effect, and the clamp after shortening. They should also copy an effect with length 3 after one AdvanceTurn and expect 2 turns remaining on the copy, then copy from an IEffect that is not an EffectBase onto a partly used effect and expect the full new length. Nothing calls AdvanceTurn yet, so existing effects keep a counter of zero and behave as before.

@@ -32,10 +32,14 @@
 
         private DurationType _durationType;
         /// <summary>
-        /// Stored and copied only; nothing in this class counts it down or checks it against
-        /// DurationType.
+        /// The full length in turns. It is never counted down; passed turns are kept in
+        /// _turnsElapsed. Nothing in this class checks it against DurationType.
         /// </summary>
         private int _numTurnsDuration;
+        /// <summary>
+        /// Turns counted by AdvanceTurn so far.
+        /// </summary>
+        private int _turnsElapsed;
         private bool _staticPermanent;
         
         /// <summary>
@@ -114,6 +118,42 @@
             {
                 _numTurnsDuration = value;
             }
+        }
+
+        /// <summary>
+        /// False for static permanent effects and for effects without a positive turn count.
+        /// </summary>
+        public bool HasTurnLimit { get { return !_staticPermanent && _numTurnsDuration > 0; } }
+
+        /// <summary>
+        /// Turns left before the effect runs out, never below zero. Also zero when there is no
+        /// limit, so check HasTurnLimit first.
+        /// </summary>
+        public int TurnsRemaining
+        {
+            get
+            {
+                return HasTurnLimit ? Mathf.Max(0, _numTurnsDuration - _turnsElapsed) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one passed turn and returns true once no turns remain. The caller decides which
+        /// turns count for the effect's DurationType, and removes the effect when it runs out.
+        /// </summary>
+        public bool AdvanceTurn()
+        {
+            if (!HasTurnLimit)
+            {
+                return false;
+            }
+
+            if (_turnsElapsed < _numTurnsDuration)
+            {
+                _turnsElapsed++;
+            }
+
+            return TurnsRemaining == 0;
         }
 
         /// <summary>
@@ -144,6 +184,8 @@
         /// The five source and duration fields and the removal flag are read through IEffect, so
         /// any implementation works. The animation, newness and static-permanent flags are copied
         /// only when the other effect is an EffectBase; otherwise this effect keeps its own values.
+        /// The passed turns are copied from an EffectBase too, but start again at zero for any
+        /// other implementation, because the turn count they belonged to has been replaced.
         /// The argument must not be null.
         /// </summary>
         public virtual void CopyEffect(IEffect other)
@@ -162,6 +204,11 @@
                 this._shownIconAnimation = otherEffectBase.ShownIconAnimation;
                 this._newlyCreated = otherEffectBase.NewlyCreated;
                 this._staticPermanent = otherEffectBase.IsStaticPermanent;
+                this._turnsElapsed = otherEffectBase._turnsElapsed;
+            }
+            else
+            {
+                this._turnsElapsed = 0;
             }
         }
     }
